The exit confirmation can only be half-operated from the keyboard. Escape dismisses it and Return goes to the main menu, but no key chooses to exit the game, and Enter on the numeric keypad does nothing. Please let Ctrl+Q choose exit, with the same result as the exit handler, and make keypad Enter behave like Return. Escape and Return must keep working as they do now.

The panel offers two answers, and the comment at the top gives each a number: 0 for the main menu and 1 for exit. The key handler only knows two keys. Escape calls OnClosed and Return calls OnReturnMainMenu, so result 1 never comes out of this handler. Return is also compared against KeyCode.Return alone, and Unity reports the keypad's Enter as the separate value KeyCode.KeypadEnter, so that key falls through both branches and is left unused.

For the exit choice I want a chord that does nothing here today. Shift+Return is tempting, but the present comparison looks only at the key code, so Shift+Return already means the main menu, and giving it the opposite meaning would change an answer people can get now. A bare letter is too easy to hit for something that ends the session. Ctrl+Q is a familiar quit shortcut, and neither existing branch matches it. Moving a selection between the buttons with the arrow keys would be a larger design, because Return would then have to follow the selection instead of always meaning the main menu.

Take a key event with keycode Q and control held. At present both comparisons fail, the event stays unused and the panel remains open. With the new branch the event is marked used and OnExitGame runs, which the header describes as hiding the panel with result 1. A KeypadEnter event is likewise ignored at present, and afterwards it reaches OnReturnMainMenu and gives 0. The pause menu passes ShowModal a callback that takes an int result, so it gets the same two numbers as before and needs no new case.

The modifier test needs some care. On Windows, AltGr usually arrives as Ctrl plus Alt, and on some layouts AltGr+Q types a character, so I require control without alt. Q alone stays ignored. The Enter test deliberately looks at no modifiers, because Return does not look at them now and should not become stricter. Escape is still checked first, and everything stays inside the p.used guard, so a key that another component has already taken is still left alone. I route the shortcut through OnExitGame instead of hiding the panel directly, so a subclass that overrides that virtual method is respected. Both comments that describe the keys have to be updated too.

A test should send each key to the handler and check the outcome: Escape closes without a choice, Return and KeypadEnter give 0, Ctrl+Q gives 1, and Q, Ctrl+Alt+Q and an already used Ctrl+Q leave the panel open. The shortcut is not announced on screen. Mentioning it in the message would mean changing localised text, which probably belongs with the locale data, so I leave that out.

@@ -1,7 +1,8 @@
 /*
  * Confirmation panel shown modally through the UI library. ShowModal looks up the title and
- * message text for a locale id and binds them. Escape closes it without choosing. Return or the
- * ToMainMenu handler hides it with result 0, and the exit handler hides it with result 1.
+ * message text for a locale id and binds them. Escape closes it without choosing. Return, keypad
+ * Enter or the ToMainMenu handler hides it with result 0, and Ctrl+Q or the exit handler hides it
+ * with result 1.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -60,19 +61,37 @@
     {
         if (!p.used)
         {
-            // Escape only closes the panel. Return counts as choosing the main menu, the same as
-            // OnReturnMainMenu.
+            // Escape only closes the panel. Either Enter key counts as choosing the main menu, the
+            // same as OnReturnMainMenu. Ctrl+Q counts as choosing to exit, the same as OnExitGame.
             if (p.keycode == KeyCode.Escape)
             {
                 p.Use();
                 OnClosed();
             }
-            else if (p.keycode == KeyCode.Return)
+            else if (IsMainMenuKey(p))
             {
                 p.Use();
                 OnReturnMainMenu();
             }
+            else if (IsExitKey(p))
+            {
+                p.Use();
+                OnExitGame();
+            }
         }
+    }
+
+    private static bool IsMainMenuKey(UIKeyEventParameter p)
+    {
+        // Modifiers are not looked at, so Return works with or without them.
+        return p.keycode == KeyCode.Return || p.keycode == KeyCode.KeypadEnter;
+    }
+
+    private static bool IsExitKey(UIKeyEventParameter p)
+    {
+        // AltGr can be reported as Ctrl+Alt, and AltGr+Q types a character on some layouts, so
+        // the shortcut is only accepted without Alt.
+        return p.keycode == KeyCode.Q && p.control && !p.alt;
     }
 
     public virtual void OnReturnMainMenu()
